While the edit grid's columns are being configured, its layout stays live, so any layout triggered midway runs on half-configured columns and is repeated later. Opening the grid should defer that work until the columns are ready, with the same final appearance.

InitializeComponent configures the columns one property at a time, from CDIR's DataPropertyName and HeaderText through to SCRIPT's MinimumWidth, Name and ValueType, and then calls InitializeComboBox. Nothing holds layout back in the meantime. If the columns already belong to a grid, a setter that leads to a layout request on that grid has it served immediately, although later assignments may ask for the same work again. This is setup code rather than a tight loop, but it runs each time the grid is initialised, and the intermediate layouts are of no use to anyone.

I suspend layout on the grid that owns the columns and resume it once InitializeComboBox returns. I take the grid from CDIR.DataGridView instead of calling SuspendLayout on this, because the column, once attached, is certain to lead to the control that does the work, whatever the base class turns out to be. Reordering the assignments would not help, since each setter would still act alone. The gain has a limit: SuspendLayout defers ordinary control layout, while column sizing that the grid does internally may still run.

DataGridView is null for a column that has not been attached yet, so both calls sit behind a null check. I keep the grid in a local so that the resume reaches the same object even if InitializeComboBox swaps a column, which I still have to check. ResumeLayout without an argument carries out a pending layout, so a deferred request is not lost. Title is set after the resume, because it is probably unrelated to the columns. I use no try/finally: an exception here already leaves the grid half built.

Take an attached grid where setting SCRIPT.MinimumWidth to 40 requests a layout. Today it runs before SCRIPT.Name is assigned; afterwards it waits for ResumeLayout. With unattached columns, grid is null and the assignments run exactly as now. A test should count Layout events on an attached grid during initialisation and confirm that the column widths and headers end up unchanged.

@@ -46,6 +46,14 @@
 		protected override void InitializeComponent()
 		{
 			base.InitializeComponent();
+			
+			// Hold back layout while the columns are configured. The grid is null when the
+			// columns have not been attached yet, and then there is no layout to hold back.
+			System.Windows.Forms.DataGridView grid = this.CDIR.DataGridView;
+			if (grid != null)
+			{
+				grid.SuspendLayout();
+			}
 			
 			this.CDIR.DataPropertyName = "CDIR";
 			this.CDIR.HeaderText= "编号"; 
@@ -96,6 +104,13 @@
 			this.SCRIPT.Name = "SCRIPT";
 			this.SCRIPT.ValueType = typeof(System.String);
 			this.InitializeComboBox();
+			
+			// Carries out any layout requested since SuspendLayout, once for all columns.
+			if (grid != null)
+			{
+				grid.ResumeLayout();
+			}
+			
 			this.Title = "编辑";
 		}
 
